When adding a phone book entry or updating a whole phone book times out, the error speaks only of the time limit, though the server may already have stored the change. Users should be told this and to reload before repeating. Existing timeout handling must keep working.

Both updateEnum and addEditablePhoneBookEntry hand the call straight to base.Channel, so a late reply surfaces as the plain TimeoutException that WCF raises. That text is about the time limit and says nothing of the phone book. For a read this hardly matters, but these two calls change data: the request may have reached the server and been carried out while only the reply was lost. The client cannot tell which happened, and the present error does not say so.

Take addEditablePhoneBookEntry with Name "Reception" and Number "100", where the server stores the entry but answers too late. Today the caller gets the generic timeout, no int comes back, and the natural reaction is to send the same values again, which probably creates a second entry. With the change the caller still gets a TimeoutException, but its message says that the entry may have been added all the same and that the phone book should be reloaded first. For updateEnum the caller's tEnum also stays the object it passed in, since no reply arrives to replace it, so it may be older than what the server holds.

I keep the exception type, because callers probably catch TimeoutException, and I pass the WCF exception along as the inner one so its details survive. Retrying inside the client would cause the very duplicate I want to avoid. The wording has to stay at "may", because a timeout can also strike before anything is sent. I leave updateEntry alone: it carries a validateAndSave flag, and a warning about saved changes would not fit every call to it.

Only timeouts are caught; service faults and other communication errors pass through as they do now. A test with a deliberately slow service and a short send timeout should pin down the type, the new message and the inner exception for both calls, that tEnum is still the same reference afterwards, and that a service fault arrives unwrapped.

@@ -86,8 +86,16 @@
             base.Channel.updateEntry(ref entry, validateAndSave);
         }
 
+        /// <summary>
+        /// After a timeout the server may have saved the changes although tEnum was not replaced.
+        /// </summary>
         public void updateEnum(ref TUserPhoneBookEnum tEnum) {
-            base.Channel.updateEnum(ref tEnum);
+            try {
+                base.Channel.updateEnum(ref tEnum);
+            }
+            catch (System.TimeoutException ex) {
+                throw new System.TimeoutException("The server did not confirm the phone book update in time. The changes may have been saved all the same; reload the phone book before updating it again.", ex);
+            }
         }
 
         /// <summary>
@@ -114,8 +122,16 @@
             return base.Channel.getPersonalPhoneBookForReadOnly(UserID, orderByList);
         }
 
+        /// <summary>
+        /// After a timeout the server may have added the entry, so a blind retry can add it twice.
+        /// </summary>
         public int addEditablePhoneBookEntry(string Name, string Number, string SearchNumber, string Description, bool Hide) {
-            return base.Channel.addEditablePhoneBookEntry(Name, Number, SearchNumber, Description, Hide);
+            try {
+                return base.Channel.addEditablePhoneBookEntry(Name, Number, SearchNumber, Description, Hide);
+            }
+            catch (System.TimeoutException ex) {
+                throw new System.TimeoutException("The server did not confirm the new phone book entry in time. The entry may have been added all the same; reload the phone book before adding it again.", ex);
+            }
         }
 
         public void deleteEditablePhoneBookEntry(int EntryID) {
